The employee grid always shows the same number of rows per page, because the size comes from one constant shared by all grids. Anyone ticking many employees in a long list has to page through it in small steps, and the code that builds the grid cannot ask for anything else.

Let the caller choose the page size for the employee grid. The rows, row numbers, page count and reported size must all follow that choice, and the view should be able to read the size in use. Without a size, or with zero or less, nothing changes. Hold larger requests to 100 rows.

The grid builder takes its page size from MdsGridViewHelper.MaxItemPerPage and from nowhere else. That constant goes into CreateGridViewCriteria beside the page number, into GetFirstRowNumber, into GetCountOfPage and into the ItemsPerPage value of the returned model. The signature offers a page number, a search string and a sort string, but nothing for the size. A caller can say which page it wants, but not how long a page is.

That is awkward in this grid in particular, because it is used for picking people. It receives previousSelectedRowsIds, so users evidently tick rows and come back to them. With a fixed short page, ticking employees spread over a long list means many page turns. Changing the shared constant is no answer, since MdsGridViewHelper probably serves other grids too and they would all change with it.

So the size becomes a last, optional argument, itemsPerPage, with a default of 0. I put it at the end because the selectable search action calls GetEmployeeGridData with positional arguments, in one case just the id list and three flags. Those calls keep compiling and keep their meaning, and since they leave the size out they still get MaxItemPerPage. I use 0 as the default rather than the constant itself because it also gives a form that posts no size a natural value to pass on.

The next question is where the size gets settled. SetEmployeeGridViewBag already runs first and stores the selection and the flags for both the builder and the view. The size is the same kind of value: a page size selector in the view needs to know what is in force in order to show it and send it back on the next reload. So I let that method store the settled size under EmployeeGridItemsPerPage, and the builder reads it back right after the call. From there on the local itemsPerPage is always a usable number.

I do not want the raw argument in the ViewBag. If a caller asks for 500 and the grid uses 100, a view that reads 500 would show a size the rows do not match. Settling it before storing means the ViewBag and the model's ItemsPerPage agree. The key carries the grid's name so that it is unlikely to meet a plain ItemsPerPage value that some other code puts there.

SetEmployeeGridViewBag is private, but the class is partial, so another part of the controller may call it with the four arguments it has today. I make its new parameter optional as well. Such a call then stores the shared default as the size, which is the true size for a grid that nobody has asked to resize.

The rule itself goes into a small static method, GetEmployeeGridItemsPerPage. Zero and negative numbers give MaxItemPerPage, and everything else goes through Math.Min with a limit of 100. A negative size has no sensible meaning as a page length, and falling back is kinder than an error for a value that may come straight from a drop-down. The limit matters because every row becomes a dictionary with many entries, all of which travel to the browser, so a request for 100000 should not turn the grid into a full listing.

I considered throwing for sizes above the limit and decided against it. The size is a display preference, and the model reports what was actually used, so the reader of the result can tell. I also considered a fixed set of permitted sizes, but that puts a decision of the view into the builder. The limit has its own constant because MaxItemPerPage, despite its name, serves as the normal page length here; using it as the ceiling would forbid exactly the longer pages that are wanted.

The main risk is a half-converted builder. If only the criteria used the new size, the rows would be right while the row numbers and the page count still followed the constant. Take 120 matching employees, page 2 and a size of 50. The criteria ask for the second block of 50, GetFirstRowNumber is given 2 and 50 and should return 50, so the first row shows 51 after rn is increased. GetCountOfPage is given 120 and 50 and should return 3. With the present lines there is no way to express this request at all: every one of those calls receives MaxItemPerPage.

A second example is a size of 500. The new lines settle it to 100, so the same 120 employees take two pages, ItemsPerPage is 100, and the ViewBag holds 100. A size of 0 or -5 gives MaxItemPerPage in all of those places, which is what the grid uses today. If the shared constant ever exceeds 100, a grid without a requested size still follows it, because the limit applies only to a positive request.

Some things still have to be checked outside this code. GetPaging receives the item count, the current page and TotalPages but no size, so it probably works from the page count alone; if it also consults the constant inside, the pager would be off for other sizes. The service behind employeeClient may have its own ceiling on the page length. And a page number that was valid for short pages can lie past the end once pages get longer, so a selector would do well to return to page 1 when the size changes.

Tests should pin the size rule at its edges: -1 and 0 give MaxItemPerPage, 1 gives 1, 100 gives 100 and 101 gives 100. One test of the builder with a stubbed client should ask for page 2 with 50 rows and check that the criteria, the first RowNumber, TotalPages and ItemsPerPage all reflect 50, and that the ViewBag holds 50. A last one should call it with only the four leading arguments and confirm that the default size reaches the same places.

@@ -3,7 +3,9 @@
  * first because the earlier selection is read back from the ViewBag. Page, search and sorting
  * values already in the ViewBag then replace the arguments. The method turns them and the flags
  * into filter criteria, fetches one page of summaries and the total count through employeeClient,
- * and maps each summary to a dictionary row with paging data.
+ * and maps each summary to a dictionary row with paging data. A caller may ask for its own page
+ * size; SetEmployeeGridViewBag settles the size in use and the method reads it back from the
+ * ViewBag, so the query, the row numbers and the page count all work with the same value.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -23,15 +25,31 @@
 {
     public partial class EmployeeController : BaseController
     {
+        // The most rows one page of the employee grid may hold when a caller asks for its own page
+        // size. Every row becomes a dictionary that is sent to the browser, so the size needs a
+        // limit.
+        private const int MaxEmployeeGridItemsPerPage = 100;
+
+        /// <summary>
+        /// Builds one page of the employee grid. itemsPerPage is the wanted number of rows on a
+        /// page: zero or less means the default size shared by the grids, and a larger number than
+        /// MaxEmployeeGridItemsPerPage is lowered to that limit. The size really used is returned
+        /// in ItemsPerPage of the result.
+        /// </summary>
         private MdsKnockoutGridViewModel GetEmployeeGridData(List<int> previousSelectedRowsIds = null,
             bool isExportPage = false,
             bool isActive = false,
             bool isNotCutOrient = false,
             int pageNumber = 1,
             string searchCriteriaString = "",
-            string sortingCriteriaString = "")
+            string sortingCriteriaString = "",
+            int itemsPerPage = 0)
         {
-            SetEmployeeGridViewBag(previousSelectedRowsIds, isExportPage, isActive, isNotCutOrient);
+            SetEmployeeGridViewBag(previousSelectedRowsIds, isExportPage, isActive, isNotCutOrient, itemsPerPage);
+
+            // From here on this is the settled size, never zero or above the limit for a requested
+            // size, and the same number the view finds in the ViewBag.
+            itemsPerPage = ViewBag.EmployeeGridItemsPerPage;
 
             // A page number already in the ViewBag wins only when it is positive; a null or zero
             // value keeps the argument.
@@ -52,10 +70,10 @@
                 : new List<int>();
 
             // The search and sort strings are parsed into one criteria object that also carries
-            // the page number and the fixed page size; the extra filters below are ANDed onto it.
+            // the page number and the settled page size; the extra filters below are ANDed onto it.
             var filterList = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(searchCriteriaString,
                 sortingCriteriaString,
-                pageNumber, MdsGridViewHelper.MaxItemPerPage, new List<string>());
+                pageNumber, itemsPerPage, new List<string>());
 
             if (isActive || !isExportPage)
                 filterList.Criteria.And(q => q.Emp_Type, OperatorEnum.Equal, 1);
@@ -92,7 +110,7 @@
             var returnResult = new MdsKnockoutGridViewModel { Rows = new List<Dictionary<object, object>> { } };
             // rn is increased before each row is built, so the first row shows one more than the
             // value GetFirstRowNumber returns.
-            var rn = MdsGridViewHelper.GetFirstRowNumber(pageNumber, MdsGridViewHelper.MaxItemPerPage);
+            var rn = MdsGridViewHelper.GetFirstRowNumber(pageNumber, itemsPerPage);
             foreach (var item in informationList)
             {
                 rn++;
@@ -125,18 +143,20 @@
             // current page to build the pager.
             returnResult.FoundItems = itemsCount.ToMoneyFormat();
             returnResult.CurrentPage = pageNumber;
-            returnResult.TotalPages = MdsGridViewHelper.GetCountOfPage(itemsCount, MdsGridViewHelper.MaxItemPerPage);
-            returnResult.ItemsPerPage = MdsGridViewHelper.MaxItemPerPage;
+            returnResult.TotalPages = MdsGridViewHelper.GetCountOfPage(itemsCount, itemsPerPage);
+            returnResult.ItemsPerPage = itemsPerPage;
             returnResult.Paging = MdsGridViewHelper.GetPaging(itemsCount, pageNumber, returnResult.TotalPages);
             returnResult.SelectedRowsIds = new List<int>();
             return returnResult;
         }
 
         /// <summary>
-        /// Keeps the grid's earlier selection and its filter flags in the ViewBag, where
-        /// GetEmployeeGridData and the view read them.
+        /// Keeps the grid's earlier selection, its filter flags and its page size in the ViewBag,
+        /// where GetEmployeeGridData and the view read them. Without itemsPerPage the default page
+        /// size is stored.
         /// </summary>
-        private void SetEmployeeGridViewBag(List<int> previousSelectedRowsIds, bool isExportPage, bool isActive, bool isNotCutOrient)
+        private void SetEmployeeGridViewBag(List<int> previousSelectedRowsIds, bool isExportPage, bool isActive, bool isNotCutOrient,
+            int itemsPerPage = 0)
         {
             // The list may be null. GetEmployeeGridData reads it back with a null-conditional
             // check.
@@ -144,6 +164,22 @@
             ViewBag.IsExportPage = isExportPage;
             ViewBag.IsActive = isActive;
             ViewBag.IsNotCutOrient = isNotCutOrient;
+            // The settled size is stored, not the requested one, so a page size selector in the
+            // view shows what the grid really uses.
+            ViewBag.EmployeeGridItemsPerPage = GetEmployeeGridItemsPerPage(itemsPerPage);
+        }
+
+        /// <summary>
+        /// Settles how many rows one page of the employee grid holds for a requested size.
+        /// </summary>
+        private static int GetEmployeeGridItemsPerPage(int requestedItemsPerPage)
+        {
+            // Zero stands for a caller that leaves the size out, and a negative size has no
+            // meaning, so both get the default shared by the grids.
+            if (requestedItemsPerPage <= 0)
+                return MdsGridViewHelper.MaxItemPerPage;
+
+            return Math.Min(requestedItemsPerPage, MaxEmployeeGridItemsPerPage);
         }
     }
 }
